In the server space list, a typed space name can only be checked through the edit button next to it, so anyone filling in several spaces has to leave the name box for each one. Pressing Enter in the name box should run the same check whenever the button would be available. If the space then needs a password, typing should continue in its password box.

While a space is unchecked, updateControls shows the edit button and enables it only if the name is non-empty. The check itself sits in checkSpaceAccessAndUpdateControls, which takes just the space, returns if there is no validator, stops on a duplicate name, and otherwise awaits the validator and refreshes the row if it returns true. None of this reacts to a key in the title box, so the user has to move to the button and, for a protected space, probably on again to the password box.

I want Enter to be a second way into that same method, so the duplicate-name message and the validator call stay in one place. The handler goes on the title box inside updateControls, where the box is already resolved. That method can run many times for one row, so I detach before attaching; otherwise duplicate handlers would pile up on the box. I prefer KeyDown to its preview counterpart, because a title box that uses Enter for itself then keeps precedence. The handler reads the space from the box's Tag, which should hold the row's item; that is worth confirming against the markup.

The handler acts under the condition that makes the button usable: not checked, and a non-empty name. It also requires a validator, since otherwise the key would be swallowed for nothing. When it acts, it marks the key as handled, so a default button in the surrounding window no longer receives Enter for an unchecked name. That is a noticeable difference, and a sensible one: the dialog should not close while the user is asking for a check. In every other case the key passes through untouched. Holding Enter produces repeats, which I swallow without starting further checks. A second deliberate press during a pending check can still start another one, because the method has no guard against overlapping calls.

Take a space named "Sales" with IsChecked false. At present Enter starts no check here and the enabled button waits for a click. With the handler, the check starts at once, and if the validator returns true and leaves the space checked, valid and PasswordRequired, focus lands in the password box. With an empty name the button is disabled, and Enter is ignored and left unhandled, as it is now.

The validator is asynchronous, so the user may have moved elsewhere before it finishes. I therefore move focus only if the title box still holds it, and only after updateControls has run, since a hidden password box cannot take focus. The title box is an optional argument, so callers that pass only a space get no focus change. Tests should pin down one validator call per press even after several refreshes, none for an empty name or an already checked space, and no focus jump for unrestricted or invalid spaces or after the user has left the title box.

@@ -145,6 +145,10 @@
 
             titleBox.SetHint(StringLookup.Get(-1811319200));
 
+            // This method runs repeatedly for the same row, so never attach the handler twice.
+            titleBox.KeyDown -= this.title_KeyDown;
+            titleBox.KeyDown += this.title_KeyDown;
+
             if (!space.IsChecked) {
                 WpfUtil.SetVisibility(true, editButton);
                 WpfUtil.EnableControls(!string.IsNullOrEmpty(space.Name), editButton);
@@ -183,7 +187,33 @@
             }
         }
 
-        private async void checkSpaceAccessAndUpdateControls(ServerSpace space) {
+        private void title_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            HostBoxControl titleBox = (HostBoxControl)sender;
+            ServerSpace space = (ServerSpace)titleBox.Tag;
+
+            // Enter acts only when the edit button would be usable and there is something to run.
+            if (e.Key != System.Windows.Input.Key.Enter || this.GetValidator() == null || space.IsChecked || string.IsNullOrEmpty(space.Name)) {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat) {
+                this.checkSpaceAccessAndUpdateControls(space, titleBox);
+            }
+        }
+
+        private void focusPasswordBox(ServerSpace space) {
+            if (!space.IsChecked || !space.IsValid || space.AccessRestriction != ServerSpaceAccessRestriction.PasswordRequired) {
+                return;
+            }
+
+            PasswordBox passwordBox = WpfUtil.FindItemControl<PasswordBox>(this.spaceList, space, ResourceUtil.GetString(ResourceIdentifier.CONTROL_PASSWORD_BOX), false);
+            if (passwordBox != null) {
+                passwordBox.Focus();
+            }
+        }
+
+        private async void checkSpaceAccessAndUpdateControls(ServerSpace space, HostBoxControl titleBox = null) {
             if (this.GetValidator() == null) {
                 return;
             }
@@ -195,6 +225,11 @@
 
             if (await this.GetValidator().Invoke(space)) {
                 this.updateControls(space);
+
+                // The user may have moved on while the check was running.
+                if (titleBox != null && titleBox.IsKeyboardFocusWithin) {
+                    this.focusPasswordBox(space);
+                }
             }
         }
 
